Reading the raw values of a lookup fails outright when two of its values differ only in case, such as "Yes" and "yes", or when a row has no value. One such row makes the whole lookup unreadable here. The read should succeed: case variants share one entry that always carries the lowest row id, and rows without a value are left out. Lookups without such rows must give the same result as today.

GetLookupRawValues reads every value row of a lookup and hands the rows straight to ToDictionary with x.Value as the key, x.Id as the value and StringComparer.OrdinalIgnoreCase. ToDictionary adds each key strictly, so a second key that the comparer regards as equal raises ArgumentException, and a null key raises ArgumentNullException. The comment in the method already admits both. The summary promises all values regardless of visibility, so a pair of case variants breaks the read even if one of them is hidden.

Take the rows (7, "Yes"), (3, "yes") and (9, "No"). Today the second row collides with the first and the caller gets an exception instead of a dictionary. With the new lines the first two rows form one group, the row with id 3 wins, and the result is "yes" → 3 and "No" → 9. For the rows (5, null) and (6, "A"), today's code throws on the first row, while the new code returns only "A" → 6.

The obvious alternative is to switch the comparer to an ordinal one, which would keep both spellings. I reject it because callers can look up "YES" today and find the row stored as "Yes"; that would silently stop working, and a null value would still throw. The return type holds one id per key, so under a case-insensitive comparer one row has to stand for the group. Taking whichever row comes first would make the id depend on the order the query returns, which these lines do not fix. The lowest id gives the same answer on every read.

I group by value with the same comparer and then pick the row with the lowest id, instead of looping and overwriting ids in a dictionary. Overwriting through the indexer keeps the key already stored, so the entry could end up with the spelling of one row and the id of another. Grouping also yields groups in the order their first row appears, so a lookup without collisions fills the dictionary in the same sequence as now. The reduction goes into a small private helper, MapRawValuesToIds, while the command is still fetched inside GetLookupRawValues, because MethodBase.GetCurrentMethod has to see that method. The signature and the comparer stay, so callers compile and look values up as before.

A caller that relies on the exception to detect duplicates would notice the difference; I think that is unlikely, but it should be checked. The summary has to state the new rules, since a dropped spelling is otherwise a surprise. Tests should pin down the case pair in both row orders, with id 3 and the spelling "yes" each time, a null value beside a normal one, and a lookup with only distinct values. An empty string is still a valid key and should keep its entry, and values that differ by more than case, such as "Yes" and "Yes " with a trailing space, should stay separate.

@@ -221,16 +221,15 @@
     /// Get dictionary of all lookup values - regardless to visibility i.e. filtering flag IsVisible
     /// Key: lookup value
     /// Value: row id
+    /// Keys compare case-insensitively. Values that differ only in case share one entry, which
+    /// belongs to the row with the lowest id. Rows without a value are left out.
     /// </summary>
     public Dictionary<string, int> GetLookupRawValues(int lookupId, DbTransaction transaction = null)
     {
-        // Keys compare case-insensitively, so two values that differ only in case, such as "Yes"
-        // and "yes", make ToDictionary throw ArgumentException. A null value also throws, because
-        // it cannot be a key.
-        return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("lookup_id", lookupId)
-                .ExecuteForObjects<LookupValueRawObject>()
-                .ToDictionary(x => x.Value, x => x.Id, StringComparer.OrdinalIgnoreCase);
+        var rows = GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .AddParameter("lookup_id", lookupId)
+                .ExecuteForObjects<LookupValueRawObject>();
+        return MapRawValuesToIds(rows);
     }
 
     public List<SimpleDocumentationObject> GetDatabasesWithLookups(DbTransaction transaction = null)
@@ -275,6 +274,22 @@
             .AddCustomParameter("COLUMNS_IDS", string.Join(",", initialColumnsToBeLinkedIds))
             .ExecuteForObjectsAsync<LinkedColumnObject>(cancellationToken);
 
+    /// <summary>
+    /// Maps each value to its row id, for example (7, "Yes"), (3, "yes"), (9, "No") →
+    /// "yes": 3, "No": 9.
+    /// </summary>
+    private static Dictionary<string, int> MapRawValuesToIds(IEnumerable<LookupValueRawObject> rows)
+    {
+        // The grouping uses the same comparer as the dictionary, so no two groups can collide as
+        // keys. The key and the id are taken from the same row, and the lowest id wins so that
+        // the result does not depend on the order of the rows.
+        return rows
+                .Where(x => x.Value != null)
+                .GroupBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderBy(x => x.Id).First())
+                .ToDictionary(x => x.Value, x => x.Id, StringComparer.OrdinalIgnoreCase);
+    }
+
     private string GetTablesColumnsWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
     {
         // No words means no extra condition, so the spliced text is empty.
